In paper position rows, `GetCellValue` accepts `RequireFormattedValue`, but honours it only for columns that have no text of their own. A caller that passes false still pays for price, currency, order type, volatility and greek formatting, and gets text back for some columns and null for others.

When a caller asks for raw values only, no column should do formatting work and the text should be null for all of them. When text is requested, every column must show exactly what it shows today. Raw values must not change in either case.

`GetCellValue` returns a pair: a raw value and a display text. The flag `RequireFormattedValue` suggests that a caller can decline the text, but the method reads it in one place only, the fallback after the switch. That fallback runs when the flag is true, no case has set `textValue`, and `rawValue` is not null. Any text assigned inside a case is built before the flag is looked at, and it is returned whatever the flag says.

So the flag works for columns that rely on the fallback and does nothing for the others. Columns 8 and 22 call `FormatPrice`, column 17 calls `FormatPriceWithCurrency`, column 21 calls `OrderType.Format`, column 24 builds a percentage, and columns 25 to 29 call `OptionAnalyticsUtils.FormatGreek`. Columns 9 to 15, and column 30 without an expiration, return an empty string. A caller that only wants to compare numbers, which is probably what a sort does, pays for strings it discards, and the greek columns are likely to be read often on live rows.

Take column 24 with `IV` equal to 0.25 and the flag set to false. Today the case stores 0.25, multiplies it to 25, formats that with two decimals, appends the % sign and returns both parts. With the new structure the result is 0.25 and a null text, and the multiplication and formatting never happen. With the flag set to true, the same input still gives 0.25 and the same percentage text, because the formatting expression is the same.

Column 30 shows the inconsistency from another side. For a symbol without an expiration, the present case sets the int 0 and an empty string, so a caller passing false receives 0 and "". It will now receive 0 and null. With the flag set to true it still receives 0 and "".

The cause is that each case mixes two jobs: finding the value and rendering it. I could put a flag check in front of every `textValue` assignment, but that repeats the same condition in about ten cases, and the next column with its own text could easily miss it. I could also set the text to null at the end when the flag is false. That would make the results consistent, but all the formatting work would still be done first.

I therefore separate the two jobs. `GetRawCellValue` keeps the existing switch and only produces values. `FormatCellValue` turns a column index and a raw value into text. `GetCellValue` becomes a short method that handles the null request, gets the raw value, and calls the formatter only when `RequireFormattedValue` is true. The flag is then tested once, and a case in the raw switch has no text variable it could assign.

The fallback needs care, because today it also catches cases that tried to produce text and ended with null. Column 17 is the clearest example: a NaN value leaves the text null, and so does a missing `QuotingCurrency`, since the call uses `?.`. In both situations the fallback decides what is shown. I keep that order: `FormatColumnText` returns the column's own text or null, and `FormatCellValue` applies the shared default only after a null. A NaN volatility or greek takes the same route and ends as empty text.

A null raw value must not skip the formatter entirely. Column 21 calls `OrderType.Format` today whether or not `OrderTypeId` is null, and whatever it returns is used. `FormatCellValue` therefore asks for the column's own text first, and checks `rawValue` for null only when it decides whether the default applies. Columns without a case still give a null value and a null text, because both switches return null for them.

Zero is another value to keep apart from NaN. A `Delta` of 0 is not NaN, so it goes through `FormatGreek` today and must continue to do so, instead of being blanked by the `IsNanOrDefault` test in the default. The helpers for volatility, greeks and order value all test `double.IsNaN` only, exactly as the present cases do.

Passing the raw value into the formatter has a useful side effect. The greek cases currently read the property up to three times: once for the raw value, once for the NaN test and once for the text. If a property changes between those reads, the text can describe a different number from the value next to it. With one read, the text is always built from the returned value. The same holds for column 22, where `TriggerPrice` is read twice today.

Column 30 is the one place where the raw value is not enough to choose the text. An int 0 may mean that there is no expiration, which shows blank, or it may be a computed day count, which shows through `ToString`. The formatter therefore has to ask about the expiration itself. Columns 4 and 30 already repeat that condition, so I give it a name, `HasExpiration`, and use it in all three places. I keep the if/else in the raw case for column 30 so that the missing-expiration value stays an int, whatever numeric type `CalculateDaysToExpire` returns.

I leave some nearby things alone. Column 4 keeps a short date string as its raw value, although a date might compare better, because changing it would alter raw values. The `showUnit` parameter stays in the signature and still has no effect on the currency or percent text. Giving it a meaning would change what is displayed, which is a separate decision. The zero raw values in columns 9 to 15 also stay, with their blank text now stated in the formatter.

For callers, the signature and both defaults are the same, so existing calls compile, and anyone who relies on the default flag gets the same pair. The noticeable difference is limited to callers that pass false and then read the text. `OptionWatchlistPaperTableItem` overrides `GetCellValue` and probably delegates to this class for shared columns, so it should be checked that it does not depend on text it has declined. `TestAndRealPositionTable` creates a row with a null request, and that row still yields a null value and a null text for every column.

A test should go through all column indexes for one request with a symbol and compare the pairs for both flag values: the raw values should match, and the text should be null whenever the flag is false. With the flag set to true, it should pin quantity 5 showing "5", a volatility of 0.25 showing the two-decimal percentage, NaN greeks showing empty text, a zero greek still going through `FormatGreek`, and column 30 showing blank without an expiration. A market order in column 8 is worth including as well, since its price comes from `PaperOpenPrice` and the text must match that value.

@@ -1,8 +1,9 @@
 /*
  * Table row backed by a paper order request instead of a live position. The overrides hand the
  * request's symbol, quantity and a behavior-dependent price to the base class's greeks
- * calculation. GetCellValue maps each column index to a raw value and display text, with a shared
- * fallback at the end for columns that produce no text. Subscribe attaches one handler to the
+ * calculation. GetCellValue takes the raw value of a column from one method and, only when the
+ * caller asks for it, the display text from another, with a shared default for columns that have
+ * no text of their own. Subscribe attaches one handler to the
  * symbol's last, quote and day-bar events, and that handler calls OnUpdate; ChangeSymbol and
  * Dispose detach it. Subscribe is never called from the constructor, so the owner must call it to
  * get live refreshes.
@@ -79,6 +80,12 @@
         private double CurrentPrice => (Request.Side == Side.Buy ? Request.Symbol?.Bid : Request.Symbol?.Ask) ?? double.NaN;
         private double PaperOpenPrice => (Request.Side == Side.Sell ? Request.Symbol?.Bid : Request.Symbol?.Ask) ?? double.NaN;
 
+        /// <summary>
+        /// False when there is no symbol or the symbol has no expiration date. Columns 4 and 30
+        /// show blank text in that case.
+        /// </summary>
+        private bool HasExpiration => Request.Symbol != null && Request.Symbol.ExpirationDate != default(DateTime);
+
 
         public PaperPositionTableItem(PaperModifyRequest request)
         {
@@ -86,16 +93,31 @@
         }
 
         /// <summary>
-        /// Columns without a case, such as 0, 16, 18 to 20 and 23, return a null raw value and null
-        /// text. A null request returns (null, null) before any column is examined.
+        /// Returns the raw value of a column together with its display text. The text is built only
+        /// when RequireFormattedValue is true; otherwise it is null for every column and no
+        /// formatting work is done. A null request returns (null, null) before any column is
+        /// examined.
         /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
-            string textValue = null;
+            if (Request == null)
+                return (null, null);
+
+            object rawValue = GetRawCellValue(columnIndex);
+            string textValue = RequireFormattedValue ? FormatCellValue(columnIndex, rawValue) : null;
+
+            return (rawValue, textValue);
+        }
+
+        /// <summary>
+        /// Raw value of a column, without any display text. Columns without a case, such as 0, 16,
+        /// 18 to 20 and 23, return null. A column that needs its own text gets it in
+        /// FormatColumnText, not here. Request must not be null.
+        /// </summary>
+        private object GetRawCellValue(int columnIndex)
+        {
             object rawValue = null;
 
-            if (Request == null)
-                return (rawValue, textValue);
             switch (columnIndex)
             {
                 case 1:
@@ -116,8 +138,8 @@
                     break;
                 case 4:
                     // When there is no symbol or no expiration, the value is NaN so that the
-                    // fallback below renders it as empty text.
-                    if (Request.Symbol != null && Request.Symbol.ExpirationDate != default(DateTime))
+                    // default in FormatCellValue renders it as empty text.
+                    if (HasExpiration)
                     {
                         rawValue = Request.Symbol.ExpirationDate.ToShortDateString();
                     }
@@ -145,85 +167,57 @@
                     if (Request.OrderType != null && Request.OrderType.Behavior == OrderTypeBehavior.Market)
                         price = PaperOpenPrice;
                     rawValue = price;
-                    textValue = Request.Symbol?.FormatPrice(price) ?? string.Empty;
                     break;
                 case 9:
-                    // Column 9 and the P&L-style columns 10 to 15 have no meaning for an unplaced
-                    // order, so they show blank text over a zero raw value.
-                    rawValue = 0d;
-                    textValue = string.Empty;
-                    break;
                 case 10:
                 case 11:
                 case 12:
                 case 13:
                 case 14:
                 case 15:
+                    // Column 9 and the P&L-style columns 10 to 15 have no meaning for an unplaced
+                    // order, so they hold a zero that FormatColumnText shows as blank text.
                     rawValue = 0d;
-                    textValue = string.Empty;
                     break;
                 case 17:
-                    // Text is built only when the value is not NaN, which also means Symbol is
-                    // non-null at that point. A NaN value leaves the text null for the fallback.
-                    var value = Request.Symbol?.CalculateValue(Request.Side, GetPriceForGreeksCalculation, Request.Quantity) ?? double.NaN;
-                    rawValue = value;
-                    if (!double.IsNaN(value))
-                        textValue = Request.Symbol.QuotingCurrency?.FormatPriceWithCurrency(value);
+                    // A missing symbol gives NaN, which ends as empty text.
+                    rawValue = Request.Symbol?.CalculateValue(Request.Side, GetPriceForGreeksCalculation, Request.Quantity) ?? double.NaN;
                     break;
                 case 21:
                     rawValue = Request.OrderTypeId;
-                    // Raw value is the order type id; the text comes from OrderType.Format using
-                    // the request's connection and position ids.
-                    textValue = OrderType.Format(Request.OrderTypeId, Request.ConnectionId, Request.PositionId, null);
                     break;
                 case 22:
                     rawValue = Request.TriggerPrice;
-                    textValue = Request.Symbol?.FormatPrice(Request.TriggerPrice) ?? string.Empty;
                     break;
                 case 24:
-                    // Implied volatility is stored as a fraction and shown as a percentage: 0.25
-                    // is multiplied to 25, formatted with two decimals and given a % suffix.
+                    // Implied volatility is a fraction here; only its text is a percentage.
                     rawValue = IV;
-                    if (!double.IsNaN(IV))
-                        textValue = (100 * IV).Format(2) + "%";
                     break;
                 case 25:
                     rawValue = Delta;
-                    if (!double.IsNaN(Delta))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Delta);
-                    break;
-
+                    break;
                 case 26:
                     rawValue = Gamma;
-                    if (!double.IsNaN(Gamma))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Gamma);
                     break;
                 case 27:
                     rawValue = Theta;
-                    if (!double.IsNaN(Theta))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Theta);
                     break;
                 case 28:
                     rawValue = Vega;
-                    if (!double.IsNaN(Vega))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Vega);
                     break;
                 case 29:
                     rawValue = Rho;
-                    if (!double.IsNaN(Rho))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Rho);
                     break;
                 case 30:
-                    if (Request.Symbol != null && Request.Symbol.ExpirationDate != default(DateTime))
+                    if (HasExpiration)
                     {
                         // Days to expiry when an expiration exists; otherwise the raw value is the
-                        // int 0 with empty text, so the fallback is skipped.
+                        // int 0, which FormatColumnText shows as blank text.
                         rawValue = OptionMath.CalculateDaysToExpire(Request.Symbol.ExpirationDate);
                     }
                     else
                     {
                         rawValue = 0;
-                        textValue = string.Empty;
                     }
                     break;
                 case 31:
@@ -245,22 +239,113 @@
             }
 
 
-            // Fallback applies only when no case set text. A double that passes IsNanOrDefault
-            // becomes empty text, and any other value uses ToString, so column 7 with quantity 5
-            // shows "5".
-            if (RequireFormattedValue && textValue == null && rawValue != null)
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Display text of a column, built from the raw value that GetRawCellValue returned for it.
+        /// The default applies only when FormatColumnText gives null: a double that passes
+        /// IsNanOrDefault becomes empty text, and any other value uses ToString, so column 7 with
+        /// quantity 5 shows "5". A null raw value has no default text.
+        /// </summary>
+        private string FormatCellValue(int columnIndex, object rawValue)
+        {
+            // Asked even for a null raw value, because column 21 formats a missing order type id
+            // as well.
+            string textValue = FormatColumnText(columnIndex, rawValue);
+
+            if (textValue != null || rawValue == null)
+                return textValue;
+
+            if (rawValue is double && ((double)rawValue).IsNanOrDefault())
+                return string.Empty;
+
+            return rawValue.ToString();
+        }
+
+        /// <summary>
+        /// Text for the columns that do not use the default of FormatCellValue. Null means that the
+        /// column has no text of its own for this value.
+        /// </summary>
+        private string FormatColumnText(int columnIndex, object rawValue)
+        {
+            switch (columnIndex)
             {
-                if (rawValue is double && ((double)rawValue).IsNanOrDefault())
-                {
-                    textValue = string.Empty;
-                }
-                else
-                {
-                    textValue = rawValue.ToString();
-                }
+                case 8:
+                case 22:
+                    return FormatOrderPrice((double)rawValue);
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                    return string.Empty;
+                case 17:
+                    return FormatOrderValue((double)rawValue);
+                case 21:
+                    // Raw value is the order type id; the text comes from OrderType.Format using
+                    // the request's connection and position ids.
+                    return OrderType.Format(Request.OrderTypeId, Request.ConnectionId, Request.PositionId, null);
+                case 24:
+                    return FormatVolatility((double)rawValue);
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                case 29:
+                    return FormatGreekValue((double)rawValue);
+                case 30:
+                    // The raw value alone cannot tell a missing expiration from a day count of 0,
+                    // and only the missing expiration is blank.
+                    return HasExpiration ? null : string.Empty;
+                default:
+                    return null;
             }
-
-            return (rawValue, textValue);
+        }
+
+        /// <summary>
+        /// Limit and trigger prices use the symbol's price format and are blank without a symbol.
+        /// </summary>
+        private string FormatOrderPrice(double price)
+        {
+            return Request.Symbol?.FormatPrice(price) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Order value in the quoting currency. NaN or a missing currency gives null, which leaves
+        /// the text to the default.
+        /// </summary>
+        private string FormatOrderValue(double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+
+            return Request.Symbol?.QuotingCurrency?.FormatPriceWithCurrency(value);
+        }
+
+        /// <summary>
+        /// Implied volatility is stored as a fraction and shown as a percentage: 0.25 is multiplied
+        /// to 25, formatted with two decimals and given a % suffix. NaN gives null.
+        /// </summary>
+        private static string FormatVolatility(double volatility)
+        {
+            if (double.IsNaN(volatility))
+                return null;
+
+            return (100 * volatility).Format(2) + "%";
+        }
+
+        /// <summary>
+        /// Shared by columns 25 to 29. Only NaN gives null; a greek of 0 is still formatted.
+        /// </summary>
+        private static string FormatGreekValue(double greek)
+        {
+            if (double.IsNaN(greek))
+                return null;
+
+            return OptionAnalyticsUtils.FormatGreek(greek);
         }
 
         /// <summary>
